Column settings describe where each value comes from, but there is no way to ask them which source columns a query actually needs. Loaders have to work that out themselves: fall back from the source name to the output name, leave out columns computed by a script, and notice when several columns read the same source column.

Let a column say what it reads. Let a list of columns yield the distinct source names it needs, in order and ignoring case, and the columns that a given source name feeds. Source columns mentioned only inside a script need not be found. Existing templates and settings must behave as before.

This class is a bag of template settings. The header comment says a column's value comes from a source column, a script or an XPath over xml, and that the objects travel as a list to DataBufferBuilder. The settings are there, but the rule that turns them into the name of a source column is not. SourceName is an optional string, and nothing beside it says what applies when a template leaves it out.

The rule exists all the same, only in the callers. The tab-delimited loader compares a header name with SourceName ?? Name, ignoring case, and the worksheet loader computes the same fallback and skips columns whose Value is set. So each loader carries its own copy of something that follows entirely from the column's settings. That is the gap: a loader that wants to fetch only what it needs has nothing to ask.

I want the answer on the column itself. GetSourceName returns SourceName ?? Name, exactly the expression the callers already use. ReadsSourceColumn returns Value == null, because a script computes its value and needs no source column of its own. MatchesSourceColumn joins the two with an OrdinalIgnoreCase comparison. On top of these sit two static helpers for lists: GetSourceNames for the distinct names, and FindBySourceName for the columns that one name feeds.

I choose methods over more public fields or properties. The fields here are settings that a template fills in, all but Name marked with OptionalTemplateAttribute, and a derived answer must not look like something an author can set. The template machinery probably finds settings through those attributes, so plain methods should stay out of its way. I also rule out writing the fallback into SourceName when it is empty: afterwards nobody could tell a name the author gave from one that was filled in, and changing Name later would leave a stale copy behind.

Take four columns: Total with SourceName "AMT", City with SourceName "Payload", Zip with SourceName "payload", and Label with a script in Value. Today a caller that maps the list through SourceName ?? Name gets AMT, Payload, payload and Label, so it asks for one column twice and for another that may not exist. GetSourceNames gives AMT and Payload. The spelling is that of the first column to mention the name, and the order is that of the list, which keeps the result predictable for anyone building a select list from it.

The reverse question matters when several columns share a source, which is natural for XPath columns that each extract a different part of one xml value. With the same four columns, FindBySourceName for "PAYLOAD" returns City and Zip, in that order. For "Label" it returns an empty list, since that column is computed. An XPath column therefore counts as reading the source, and only a script takes a column out. The comment above ReadsSourceColumn says so, because it is the point a reader is most likely to wonder about.

There are limits I accept. A script can probably refer to source columns that no column entry names, and ScriptClosure gives me nothing here that I could safely inspect, so such names are not found; the comment on GetSourceNames states this rather than letting a loader discover it. An empty SourceName is not the same as a missing one: ?? only replaces null, so an empty string is returned as it stands, just as the callers' expression does today. I keep that, because treating it differently would make the new answer disagree with the existing loaders.

Both helpers take IEnumerable<ColumnProperties>, so a list of a derived column type can be passed without copying. The csv elements have such a subclass, and it inherits all of this. No existing field changes its name, type or attributes, so object initializers and templates keep working. I leave the loaders alone. Moving the tab-delimited one over to MatchesSourceColumn needs a check first, because its comparison does not itself look at Value, and it has to be settled whether a scripted column with a matching header name is meant to match there.

A test should pin the fallback with SourceName null and with it set, the exclusion of a scripted column from both helpers, and the merging of names that differ only in case with the first spelling kept. It should also cover two columns found under one source name in list order, and an empty list of columns giving an empty result. One case with an empty SourceName is worth having too, so that nobody later swaps ?? for an emptiness check without noticing that the loaders would then disagree.

@@ -3,7 +3,8 @@
  * value comes from (a source column, a script or an XPath over xml), whether it is selected,
  * summed or sorted, and which filters, seek key and tags apply. The query interpreters collect
  * these objects from a template's Column children and pass them as a list to DataBufferBuilder,
- * which applies them while rows are loaded.
+ * which applies them while rows are loaded. A column can also say which source column it reads,
+ * and a list of columns can be reduced to the distinct source columns that it needs.
  */
 using Dralenex.System;
 using System;
@@ -24,6 +25,12 @@
 		[TemplateDocumentation("A string that specifies the name of the column in the source data set.")]
 		[OptionalTemplateAttribute]
 		public string SourceName;
+		
+		// The name to look up in the source data set: SourceName if it is given, otherwise Name.
+		public string GetSourceName()
+		{
+			return SourceName ?? Name;
+		}
 		
 		[TemplateDocumentation("A script that computes the value of the column.")]
 		[OptionalTemplateAttribute]
@@ -73,6 +80,19 @@
 		[OptionalTemplateAttribute]
 		public string XPathValue;
 		
+		// Only a script makes a column independent of the source data set. An XPath column still
+		// reads its xml from there.
+		public bool ReadsSourceColumn()
+		{
+			return Value == null;
+		}
+		
+		// Tells whether the value of this column comes from the source column with the given name.
+		public bool MatchesSourceColumn( string name )
+		{
+			return ReadsSourceColumn() && string.Equals( name, GetSourceName(), StringComparison.OrdinalIgnoreCase );
+		}
+		
 		[TemplateDocumentation("A list of strings that specify arbitrary meta-data to associate with the column.")]
 		[OptionalTemplateAttribute]
 		public List<string> Tags;
@@ -82,5 +102,34 @@
 		
 		[OptionalTemplateAttribute]
 		public bool TransposeValue;
+		
+		// Lists each source column that the given columns read once, in the order and spelling of its
+		// first use. Source columns that are mentioned only inside a script are not found.
+		public static List<string> GetSourceNames( IEnumerable<ColumnProperties> columns )
+		{
+			List<string> sourceNames = new List<string>();
+			HashSet<string> found = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			foreach ( ColumnProperties column in columns )
+			{
+				if ( !column.ReadsSourceColumn() )
+					continue;
+				string sourceName = column.GetSourceName();
+				if ( found.Add( sourceName ) )
+					sourceNames.Add( sourceName );
+			}
+			return sourceNames;
+		}
+		
+		// Lists the columns that read the source column with the given name, in their original order.
+		public static List<ColumnProperties> FindBySourceName( IEnumerable<ColumnProperties> columns, string name )
+		{
+			List<ColumnProperties> matches = new List<ColumnProperties>();
+			foreach ( ColumnProperties column in columns )
+			{
+				if ( column.MatchesSourceColumn( name ) )
+					matches.Add( column );
+			}
+			return matches;
+		}
 	}
 }
